Inside the level-up reward routine, every one of the six unlock slots repeats the same test: "is this item's shop type neither NONE nor ITEM?" Each copy looks the item up in the item table twice and spreads the comparison over four lines. Slot 0's copy even differs cosmetically from the others. The duplication makes the slots hard to compare and risks one slot drifting from the rest when the rule changes. The line-up rule should be written once and shared by all six slots. Which items are unlocked, marked new or paid out as coins must not change.

AddLevelItemSet handles the six unlock slots of the level row one after another, in six almost identical blocks. Each block first adds a positive non-coin count to the item counts. If the slot's item is not NONE, the block then checks the item-table row for that item. When the row's ShopType is neither ShopType.NONE nor ShopType.ITEM, the item is marked new, added to the line-up and has its color variants unlocked. Otherwise, if the item is COIN, the count becomes the coin reward. The shop-type test is the densest part of each block. It indexes itemList.Param with the ItemList value cast to int twice and spreads the two comparisons over four lines. That happens six times, with only the slot suffix changing.

The cause is plain copy and paste. Nothing in the test depends on the slot beyond the item value itself, and the table, itemList, is the same local for every slot. The test is therefore a pure function of the table and the item. I will give it one home: a small private static predicate that takes the ItemListParam and the ItemList, reads the row's ShopType once into a local and returns whether it differs from both NONE and ITEM. Each slot's four-line condition then collapses to one call with its own LevelUnLockItem_n.

I could go further and fold the whole slot body into a helper that takes the item, the count and a ref to newMoney, then loop over the six slots. That is the bigger prize, but it touches everything in the method, including the ordering of levelUpNewShopList additions and the slot-3 CHICKENCOOP special case. That special case would need a slot index or an extra parameter to survive. I prefer a smaller step that makes the rule itself unambiguous and leaves the control flow of each slot exactly as it reads today. A later pass can build on the predicate.

I am also not touching the three unlock calls inside each branch, AddNewShopItemList, AddShopLineItemList and ColorVariationDecoAdd. Slot 3 interleaves its RemoveNewShopItemList for CHICKENCOOP right after them, so bundling them would either hide that step or force a second variant. The condition has no such exception in any slot, which makes it the clean piece to extract.

Slot 0 carries a comment noting that the item table is indexed by the ItemList value cast to int, so every unlock item must have a row there. Once the lookup lives in the predicate, that comment belongs on the predicate, where the indexing actually happens. I will move it into the predicate's summary rather than leave it above a line that no longer shows the index. Slot 0's condition also has a stray trailing space on one of its lines. That disappears along with the rest of the copy, so all six slots read identically.

Behaviour stays the same. The old code evaluated itemList.Param[(int)item].ShopType, compared it with NONE and, only if that differed, evaluated the same expression again and compared it with ITEM. The predicate reads the same element once and applies the same two comparisons with the same short-circuit &&. For an item whose row has ShopType.SEASON, both the old condition and the new call give true, and the item is marked new, joins the line-up and unlocks its variants. For COIN, whose row presumably has shop type NONE or ITEM, both give false. The else-if then assigns LevelUnLockItemCount_n to newMoney, which AddMoney pays at the end as before. An item value outside the table still throws an index error on the very first access, just as the first lookup did before. The NONE guard around each test stays outside the predicate, so NONE slots never reach the table.

Callers see nothing new. The predicate is private, and AddLevelItemSet keeps its signature and side effects. So AddLevel, and through it AddExperience, used from the debug menu, still grant the same items, line-up entries and coins. No public name changes. The class summary's description of the slot rule remains true.

A test worth keeping would drive AddLevelItemSet over a level row that mixes a line-up type, an ITEM-type entry, a COIN entry and NONE. It would then assert the new set, the line-up, the item counts and the money. In particular, COIN must still arrive via the else-if, and the ITEM-type entry must only raise its count. A direct check of the predicate for NONE, ITEM and one line-up type would pin the rule itself.

@@ -796,12 +796,7 @@
         // おもちゃ箱にアイテムが追加されたら、newマーク表示、ショップラインアップに追加。お金やルビーはなぜか不可。
         if (levelController.Param[level].LevelUnLockItem_0 != ItemList.NONE)
         {
-            // The item table is indexed by the ItemList value cast to int, so every unlock item
-            // must have a row there.
-            if (itemList.Param[(int)levelController.Param[level].LevelUnLockItem_0].ShopType
-                    != ShopType.NONE
-                    && itemList.Param[(int)levelController.Param[level].LevelUnLockItem_0].ShopType 
-                    != ShopType.ITEM)
+            if (IsShopLineupUnlock(itemList, levelController.Param[level].LevelUnLockItem_0))
             {
                 AddNewShopItemList(levelController.Param[level].LevelUnLockItem_0);
                 AddShopLineItemList(levelController.Param[level].LevelUnLockItem_0);
@@ -819,10 +814,7 @@
         }
         if (levelController.Param[level].LevelUnLockItem_1 != ItemList.NONE)
         {
-            if (itemList.Param[(int)levelController.Param[level].LevelUnLockItem_1].ShopType
-                    != ShopType.NONE
-                    && itemList.Param[(int)levelController.Param[level].LevelUnLockItem_1].ShopType
-                    != ShopType.ITEM)
+            if (IsShopLineupUnlock(itemList, levelController.Param[level].LevelUnLockItem_1))
             {
                 AddNewShopItemList(levelController.Param[level].LevelUnLockItem_1);
                 AddShopLineItemList(levelController.Param[level].LevelUnLockItem_1);
@@ -840,10 +832,7 @@
         }
         if (levelController.Param[level].LevelUnLockItem_2 != ItemList.NONE)
         {
-            if (itemList.Param[(int)levelController.Param[level].LevelUnLockItem_2].ShopType
-                    != ShopType.NONE
-                    && itemList.Param[(int)levelController.Param[level].LevelUnLockItem_2].ShopType
-                    != ShopType.ITEM)
+            if (IsShopLineupUnlock(itemList, levelController.Param[level].LevelUnLockItem_2))
             {
                 AddNewShopItemList(levelController.Param[level].LevelUnLockItem_2);
                 AddShopLineItemList(levelController.Param[level].LevelUnLockItem_2);
@@ -861,10 +850,7 @@
         }
         if (levelController.Param[level].LevelUnLockItem_3 != ItemList.NONE)
         {
-            if (itemList.Param[(int)levelController.Param[level].LevelUnLockItem_3].ShopType
-                    != ShopType.NONE
-                    && itemList.Param[(int)levelController.Param[level].LevelUnLockItem_3].ShopType
-                    != ShopType.ITEM)
+            if (IsShopLineupUnlock(itemList, levelController.Param[level].LevelUnLockItem_3))
             {
                 AddNewShopItemList(levelController.Param[level].LevelUnLockItem_3);
                 AddShopLineItemList(levelController.Param[level].LevelUnLockItem_3);
@@ -888,10 +874,7 @@
         }
         if (levelController.Param[level].LevelUnLockItem_4 != ItemList.NONE)
         {
-            if (itemList.Param[(int)levelController.Param[level].LevelUnLockItem_4].ShopType
-                    != ShopType.NONE
-                    && itemList.Param[(int)levelController.Param[level].LevelUnLockItem_4].ShopType
-                    != ShopType.ITEM)
+            if (IsShopLineupUnlock(itemList, levelController.Param[level].LevelUnLockItem_4))
             {
                 AddNewShopItemList(levelController.Param[level].LevelUnLockItem_4);
                 AddShopLineItemList(levelController.Param[level].LevelUnLockItem_4);
@@ -909,10 +892,7 @@
         }
         if (levelController.Param[level].LevelUnLockItem_5 != ItemList.NONE)
         {
-            if (itemList.Param[(int)levelController.Param[level].LevelUnLockItem_5].ShopType
-                    != ShopType.NONE
-                    && itemList.Param[(int)levelController.Param[level].LevelUnLockItem_5].ShopType
-                    != ShopType.ITEM)
+            if (IsShopLineupUnlock(itemList, levelController.Param[level].LevelUnLockItem_5))
             {
                 AddNewShopItemList(levelController.Param[level].LevelUnLockItem_5);
                 AddShopLineItemList(levelController.Param[level].LevelUnLockItem_5);
@@ -931,6 +911,17 @@
             LogController.I.SendCoinLogData(
                     LogController.CoinGetHistoryTable.LevelUp, newMoney, "LevelUp", null);
         }
+    }
+
+    /// <summary>
+    /// Whether an unlocked item joins the shop line-up: its row's shop type must be neither NONE
+    /// nor ITEM. The item table is indexed by the ItemList value cast to int, so every unlock item
+    /// must have a row there.
+    /// </summary>
+    private static bool IsShopLineupUnlock(ItemListParam itemList, ItemList item)
+    {
+        ShopType shopType = itemList.Param[(int)item].ShopType;
+        return shopType != ShopType.NONE && shopType != ShopType.ITEM;
     }
 
     /// <summary>
